The softening plant block stores a target water hardness and a nominal flow, but offers no way to learn what they mean for operation. Anyone who needs to know how much raw water may bypass the softener has to do the mixing calculation and handle its special cases alone.

For a given raw water hardness, the block should give the bypass share and the softened share, plus the matching flows when a nominal flow is set. A residual hardness of the softened water should be optional. Impossible hardness inputs should be rejected. Stored keys, types and the block version must stay unchanged.

DataBlockEnthärtungsanlageMerkmale_1_0 is a pure store today. ZielWasserhärte reads and writes one double under its key, FestgelegterNenndurchfluss does the same for the nominal flow, and nothing connects the two. Yet a target hardness above zero only makes sense together with mixing: the plant softens part of the water and lets the rest pass untreated, so that the blend reaches the target. The ratio between those two parts is the first thing a consumer of this block is likely to want.

The calculation is short, but it has cases that are easy to get wrong. If the raw water is already at or below the target, dividing target by raw gives a share of one or more, or a division by zero when both are zero. If the target is zero, everything has to be softened. If each consumer writes this formula again, probably some of them will miss one of these cases, so I want the rule in one place, next to the value it interprets.

The mixing rule itself is linear. With raw hardness R, residual hardness S of the softened water and target Z, a bypass share x gives x times R plus (1 - x) times S, and setting that equal to Z yields x = (Z - S) / (R - S). The result is a ratio of hardness differences, so it does not depend on the unit. That matters because these properties do not state a unit, and I do not want to assume one. The only requirement is that the raw and residual values use the same unit as ZielWasserhärte, and the parameter documentation says so.

I make the residual hardness an optional parameter with a default of 0. Ideal softened water has no hardness left, so the simple call with just the raw hardness gives the familiar ratio of target to raw. A real plant may leave a little hardness behind, and ignoring it would let too much raw water through. The raw hardness stays mandatory, because it describes the incoming supply and not the plant, and no sensible default exists for it.

The obvious alternative is to store the raw hardness as another property with its own key. I reject that because the constructor registers the block's keys under a class that the attribute marks as version 1, 0, and a further key would change what that version contains. Saved data may rely on it. The raw hardness therefore comes in as an argument and nothing new is persisted.

A second alternative is to expose the results as read-only properties. That cannot work without a stored raw hardness. It would also put members without a key among properties that all have one, and code that walks the properties of a block by reflection could stumble over them. Whether such code exists still has to be checked, but methods avoid the question. The Trinkwasser mapping names the stored properties one by one, ZielWasserhärte among them, so its lines keep compiling and mean what they mean now.

BerechneVerschnittAnteil carries the rule, and the order of its two conditions is deliberate. The first asks whether the raw hardness is at or below the target and returns 1, because no softening is needed. This also catches the case where raw and target are both zero, before any division happens. The second asks whether the target is at or below the residual hardness and returns 0, because then even full softening only just reaches the target or misses it. After both checks the raw hardness is above the target and the target is above the residual hardness, so the divisor is positive and the quotient lies between 0 and 1.

Take a block with ZielWasserhärte 8 and FestgelegterNenndurchfluss 2.5, and raw water of hardness 20. At present the block can only hand back 8 and 2.5, and the caller has to do the rest. With the new methods, BerechneVerschnittAnteil(20) returns 0.4 and BerechneEnthärtetenAnteil(20) returns 0.6. The flows are then 1.0 through the bypass and 1.5 through the softener, in whatever unit the nominal flow uses, up to floating-point rounding.

The residual hardness changes the result noticeably. With the same target of 8, raw water of 21 and a residual hardness of 1, the bypass share is 7 divided by 20, which is 0.35, and the softened share is 0.65. Checking backwards, 0.35 times 21 plus 0.65 times 1 gives 7.35 plus 0.65, which is exactly the target of 8. Without the residual value the answer would be 8 divided by 21, about 0.38, and the blend would come out too hard.

The two flow methods multiply FestgelegterNenndurchfluss by the matching share. They return double?, and lifted multiplication gives null when no nominal flow is set. I prefer null to 0 here, because 0 would claim that nothing flows when the truth is that the flow is unknown. The share is still computed in that case, so an invalid hardness is rejected whether or not a flow is present. I treat the nominal flow as the total flow leaving the plant, and the comment states this, since a reader could otherwise take it for the flow through the softener alone.

For the arguments, NaN, infinite and negative hardness values have no physical meaning, and NaN in particular would slip past both comparisons and come out as a NaN share. One private helper checks both arguments and throws ArgumentOutOfRangeException with the name of the offending parameter. That type lives in System, so the file gains the import. The stored target is not checked by this helper, because its setter accepts any double today and I leave that as it is.

A stored target outside the sensible range still behaves predictably. A negative target is below any valid residual hardness, so the second condition returns 0 and all water is softened. A target of NaN fails both comparisons and yields NaN, which at least does not disguise the bad value as a real share. ZielWasserhärte is a plain double and cannot say that it is unset. An unset target probably reads as 0, and it is then treated as full softening whenever the raw water has any hardness. I note the meaning of 0 in the property's documentation, because it now has a visible effect on a calculation.

I put each method beside the property it reads: the flows follow FestgelegterNenndurchfluss and the shares follow ZielWasserhärte. The comments need small additions too. The class summary should say that the calculations do not call for a new version, and the constructor's remark about registering every key should say that these methods have none, so that nobody adds a registration for them later.

A test should pin down the shares 0.4 and 0.6 for target 8 and raw 20, and 0.35 for the case with residual hardness 1. It should cover raw water equal to and below the target, target 0 with raw hardness above and equal to 0, and a target equal to the residual hardness. It should also check that the two flows add up to the nominal flow within a tolerance, that both are null without one, and that NaN, infinity and a negative value throw for either parameter.

@@ -4,7 +4,10 @@
  * tags the class with 1 and 0 and the name "EnthärtungsanlageMerkmale". Five leading nullable
  * doubles and ZielWasserhärte are specific to this block. The remaining keys reuse names and types
  * also found in the EinzelVerbraucher and EntnahmeSpülventil blocks.
+ * The Berechne methods store nothing. They derive the bypass part and the softened part of the
+ * flow from ZielWasserhärte and FestgelegterNenndurchfluss.
  */
+using System;
 using Talrovel.Core.IronPersistence.Data;
 
 namespace Talrovel.Core.Hydraulic.Persistence.Data
@@ -12,6 +15,7 @@
     /// <summary>
     /// The name in the attribute differs from the file name's spelling only by the class suffix
     /// _1_0, which the attribute expresses as 1, 0.
+    /// The Berechne methods only read stored values, so they do not call for a new version.
     /// </summary>
     [DataBlockDefinition(1, 0, "EnthärtungsanlageMerkmale")]
     public class DataBlockEnthärtungsanlageMerkmale_1_0 : DataBlock
@@ -26,6 +30,30 @@
             set { SetValue("FestgelegterNenndurchfluss", value); }
         }
 
+        /// <summary>
+        /// Part of FestgelegterNenndurchfluss that bypasses the softener, in the same unit. The
+        /// nominal flow is taken as the total flow leaving the plant. The result is null when no
+        /// nominal flow is set.
+        /// </summary>
+        /// <param name="rohWasserhärte">See BerechneVerschnittAnteil.</param>
+        /// <param name="restWasserhärte">See BerechneVerschnittAnteil.</param>
+        public double? BerechneVerschnittDurchfluss(double rohWasserhärte, double restWasserhärte = 0)
+        {
+            return FestgelegterNenndurchfluss * BerechneVerschnittAnteil(rohWasserhärte, restWasserhärte);
+        }
+
+        /// <summary>
+        /// Part of FestgelegterNenndurchfluss that has to be softened, in the same unit. Together
+        /// with BerechneVerschnittDurchfluss it makes up the nominal flow. The result is null when
+        /// no nominal flow is set.
+        /// </summary>
+        /// <param name="rohWasserhärte">See BerechneVerschnittAnteil.</param>
+        /// <param name="restWasserhärte">See BerechneVerschnittAnteil.</param>
+        public double? BerechneEnthärtetenDurchfluss(double rohWasserhärte, double restWasserhärte = 0)
+        {
+            return FestgelegterNenndurchfluss * BerechneEnthärtetenAnteil(rohWasserhärte, restWasserhärte);
+        }
+
         public double? FestgelegterMaxDruckverlust
         {
             get { return GetValue<double?>("FestgelegterMaxDruckverlust"); }
@@ -75,12 +103,60 @@
         /// <summary>
         /// ZielWasserhärte is a plain double, not double?, and the constructor registers it with
         /// typeof(double) to match. It is the one non-nullable number in the block.
+        /// It is the hardness of the mixed water behind the plant. The Berechne methods read a
+        /// value of 0 as full softening without any bypass.
         /// </summary>
         public double ZielWasserhärte
         {
             get { return GetValue<double>("ZielWasserhärte"); }
             set { SetValue("ZielWasserhärte", value); }
         }
+
+        /// <summary>
+        /// Share of the total flow, from 0 to 1, that may bypass the softener so that the mixed
+        /// water reaches ZielWasserhärte. The share is a ratio of hardness differences and does
+        /// not depend on the unit, as long as all hardness values use the same one.
+        /// </summary>
+        /// <param name="rohWasserhärte">
+        /// Hardness of the incoming water, in the unit of ZielWasserhärte.
+        /// </param>
+        /// <param name="restWasserhärte">
+        /// Hardness that remains in the softened water, in the unit of ZielWasserhärte.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A hardness argument is negative, infinite or not a number.
+        /// </exception>
+        public double BerechneVerschnittAnteil(double rohWasserhärte, double restWasserhärte = 0)
+        {
+            PrüfeWasserhärte(rohWasserhärte, nameof(rohWasserhärte));
+            PrüfeWasserhärte(restWasserhärte, nameof(restWasserhärte));
+
+            double zielWasserhärte = ZielWasserhärte;
+
+            // The raw water already meets the target, so nothing has to be softened.
+            if (rohWasserhärte <= zielWasserhärte)
+            {
+                return 1;
+            }
+
+            // Even fully softened water is no softer than the target, so no bypass is possible.
+            if (zielWasserhärte <= restWasserhärte)
+            {
+                return 0;
+            }
+
+            return (zielWasserhärte - restWasserhärte) / (rohWasserhärte - restWasserhärte);
+        }
+
+        /// <summary>
+        /// Share of the total flow, from 0 to 1, that has to be softened. It is the counterpart of
+        /// BerechneVerschnittAnteil and takes the same arguments.
+        /// </summary>
+        public double BerechneEnthärtetenAnteil(double rohWasserhärte, double restWasserhärte = 0)
+        {
+            return 1 - BerechneVerschnittAnteil(rohWasserhärte, restWasserhärte);
+        }
+
         /// <summary>
         /// Unlike the blocks above, AbflusskennzahlId, Anschlusswert and MindestNennweite come
         /// before AusstattungsMusterId here. Only the literals matter for lookup, not the
@@ -127,7 +203,8 @@
 
         /// <summary>
         /// The registrations follow the property order one to one. Any key added above needs its
-        /// own line here with the same literal and type.
+        /// own line here with the same literal and type. The Berechne methods have no key and
+        /// therefore no line here.
         /// </summary>
         public DataBlockEnthärtungsanlageMerkmale_1_0() : base()
         {
@@ -148,5 +225,16 @@
             AddPropertyDefinition("VorwandSystemId", typeof(string));
             AddPropertyDefinition("DurchflussBerechnungsTyp", typeof(string));
         }
+
+        private static void PrüfeWasserhärte(double wasserhärte, string parameterName)
+        {
+            if (double.IsNaN(wasserhärte) || double.IsInfinity(wasserhärte) || wasserhärte < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    wasserhärte,
+                    "The water hardness must be a finite number that is not negative.");
+            }
+        }
     }
 }
